When the last player leaves a room, the relay deletes it at once, and the merged shared progress goes with it. A short network drop that takes everyone out together, or a group that stops and comes back a few minutes later, then finds its code answered with "Room not found." and has to create a new room from nothing. An empty room should stay joinable for a while, ten minutes by default, with its code and merged progress intact. It should then be removed. The hold time should be configurable, and a zero hold should keep today's immediate deletion.

Today, when a peer's connection ends, the finally block in HandleSocket takes the gate lock and removes the peer from room.Peers. If the count is then zero, it calls rooms.Remove(welcome!.Code) right away. The room is the only place that holds the merged State and World, and it also holds the creator's Hello that later joins are checked against. Removing it therefore throws away all shared progress the moment the last socket closes. The program stores a relay address and a room code per campaign, so players are clearly expected to come back to the same code. Any moment when everyone is out at once, for example a shared network blip or the last player restarting the launcher, makes that code useless.

Suppose a room with two peers, slots 1 and 2, has merged some progress into State and World, and both peers drop within a second of each other. Under the present lines the second departure finds Peers.Count == 0 and removes the code. When player 1 reconnects with action "join" and the same code, rooms.TryGetValue fails and the socket is closed with PolicyViolation and "Room not found." Under the new lines, with the default hold, the second departure leaves the room in the map and starts a ten-minute timer. Player 1's join within that window passes the Assets, Settings and sharing checks against the stored Hello. Player 1 gets slot 1 as the lowest free slot and receives a welcome built from room.State.ToArray() and room.World.ToArray(), exactly as a late joiner does now. Eleven minutes after the drop, the same join gets "Room not found." again, because the timer has deleted the room.

I want the hold time to be a setting on Relay rather than a constant, because a public relay and a private one have different needs. The constructor lives in the other part of the partial class and RelayServer calls new Relay(bindUrl), so I do not want to change its signature. An init-only property, EmptyRoomGrace, defaulting to ten minutes, can be set in an object initializer without touching any existing call. TimeSpan.Zero or a negative value means an empty room is removed at once, which is the current behaviour. Anyone who relies on immediate deletion has a direct way back to it.

The code suggests a simpler option: leave the room in the map for good and let a later create reuse nothing. That would grow the rooms map without bound, since every abandoned room would stay forever, so a timed hold is needed. I also considered stamping the time a room became empty and sweeping the map from time to time. That needs a background loop that the relay does not have and a place to store the stamp. Room is defined elsewhere and I do not want to change it. A timer per empty room, keyed by code in a dictionary kept in this partial, is self-contained and needs nothing from other files.

The timer map, holds, maps a room code to the CancellationTokenSource behind that room's delay. It is guarded by gate like rooms, because every read and write of it happens next to a read or write of rooms or room.Peers. When the last peer leaves, the finally block now calls HoldEmpty with the code and the room while it still holds the lock. HoldEmpty either removes the room at once, when the hold is zero, or registers a fresh CancellationTokenSource and starts ExpireEmpty without awaiting it. The finally block keeps its order: the roster broadcast for a non-empty room, the log line, cancelling and awaiting the writer, and the closing handshake are unchanged.

A join is what ends a hold. Right after room.Peers.Add(peer), still under the lock, the join branch removes any entry for its code from holds and cancels it. Doing this after the add, rather than before the matching checks, matters. A join that is refused for a wrong seed or settings must not cancel the timer, or a single bad hello could keep an abandoned room alive. Cancelling also means a room that fills up again and then empties later gets a new, full-length hold instead of an old timer firing partway through.

The race I have to handle is a timer that finishes its delay just as a join arrives. ExpireEmpty re-enters gate after the delay, and before deleting anything it checks three things. Its own source must still be the one registered in holds for that code. The room must still have no peers. The code must still map to the same room instance. If a join got the lock first, the entry is gone or belongs to a newer hold, and the expiry does nothing. The peer count check is a second guard that costs nothing. The instance comparison covers a code that was deleted and then drawn again by a later create. That cannot normally happen while a hold exists, but the check keeps the expiry from ever removing a room it does not own.

Disposal of the CancellationTokenSource follows from the same rule. ExpireEmpty owns the source and disposes it through a using when it finishes, whether the delay was cancelled or completed. A join only cancels the source while it is still registered in holds, under the lock. ExpireEmpty only takes it out of holds under the lock before disposing it. So a join can never cancel a source that has already been disposed.

Held rooms stay in the rooms map, so the create loop that redraws codes while rooms.ContainsKey(code) is true already avoids them. A create can never land in a room that someone is expected to return to. Its comment says it never lands in a running room, and I am widening that to held rooms. The header comment says an empty room is deleted, and the finally comment says later joins get "Room not found." once the last peer leaves. Both become false, and I am rewriting them to describe the hold and when the room is finally removed.

Receive does not need to change. A held room has no peers, so no frames arrive for it and nothing merges into its State or World while it waits. The first peer to come back merges into exactly what was left. Slot assignment is also unchanged. A returning player gets the lowest free slot, not necessarily the slot they had before. That is the current rule for any join, and the roster broadcast after the welcome tells everyone the new layout.

There are three new log lines: one when a room is kept empty, giving the hold in minutes, one when a join resumes a held room, and one when the timer closes it. The existing lines for creating, joining and leaving keep their text. Operators watching the log can tell a room that is waiting apart from one that is gone, which matters now that a room no longer disappears with its last peer.

One consequence for callers is that, with the default, an empty room now lasts up to ten minutes instead of vanishing. The Bridge path that surfaces the close description as an IOException only sees different text when a join that used to be refused now succeeds. It sees no new refusal messages. The protocol, the welcome shape, the "coop-alpha" string and the frame layout do not change.

A test should cover four cases. First, with the default hold, two peers leave and a join with the code within the window is welcomed with the previously merged State and World. Second, with EmptyRoomGrace set to a short span, the same join after it has passed is refused with "Room not found." Third, with TimeSpan.Zero the refusal is immediate, as today. Fourth, a join that arrives and is refused for mismatched assets does not stop the timer, while an accepted join followed by a second full departure starts a new hold rather than the old one deleting the room early.

@@ -5,7 +5,9 @@
  * writer while Receive reads binary frames and stamps them with the sender's name and epoch.
  * Receive also merges shared progress into the room and queues the packed frame for every other
  * peer, plus a room frame under RoomKey when the merge changed anything. When the peer leaves, it
- * is removed under the same lock, an empty room is deleted, and the others get a fresh roster.
+ * is removed under the same lock and the others get a fresh roster; a room left empty keeps its
+ * code, State and World for EmptyRoomGrace so returning players resume it, and is deleted once
+ * that hold runs out without a join.
  */
 using System.Buffers.Binary;
 using System.Net.WebSockets;
@@ -20,6 +22,20 @@
     /// Room key for the room frame; keys 1 to 8 are the players' slots and 0 the roster.
     /// </summary>
     const int RoomKey = Protocol.MaxPlayers + 1;
+
+    /// <summary>
+    /// How long a room with no peers is kept before it is deleted, so players who all drop at
+    /// once can come back to the same code with the merged progress intact. TimeSpan.Zero, or
+    /// anything below it, deletes an empty room at once.
+    /// </summary>
+    public TimeSpan EmptyRoomGrace { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// One timer per empty room that is being kept, keyed by its code and guarded by gate like
+    /// the rooms map; an accepted join cancels and removes it, and a timer only deletes the room
+    /// while it is still the one registered here.
+    /// </summary>
+    readonly Dictionary<string, CancellationTokenSource> holds = new();
 
     /// <summary>
     /// Every path ends with the socket disposed by the using below, and a peer joins a room only
@@ -66,7 +82,7 @@
                 if (hello!.Action == "create")
                 {
                     // Codes are redrawn until one is unused, so a create never lands in a running
-                    // room.
+                    // room or in an empty one that is still held for its players.
                     do code = Protocol.NewCode(); while (rooms.ContainsKey(code));
                     // The creator's hello becomes the reference for every later join's matching
                     // checks; the creator passes them against itself.
@@ -91,6 +107,14 @@
                         var slot = Enumerable.Range(1, Protocol.MaxPlayers).First(s => room.Peers.All(p => p.Slot != s));
                         peer = new Peer(socket, slot, hello.Name);
                         room.Peers.Add(peer);
+                        // An accepted join into a room that stood empty ends its hold, so the
+                        // timer cannot delete the room under the new peer; a refused join above
+                        // never reaches this and leaves the timer running.
+                        if (holds.Remove(code, out var hold))
+                        {
+                            hold.Cancel();
+                            log($"Room {code} resumed by {hello.Name}.");
+                        }
                         // State and World are copied while the lock is held, so a late joiner
                         // starts from the merged progress, and Players already includes the new
                         // peer.
@@ -129,10 +153,11 @@
         {
             lock (gate)
             {
-                // When the last peer leaves, the room is deleted, so later joins with its code get
-                // "Room not found."
+                // When the last peer leaves, the room is held for EmptyRoomGrace and deleted when
+                // that runs out without a join; only then do later joins with its code get "Room
+                // not found."
                 room!.Peers.Remove(peer!);
-                if (room.Peers.Count == 0) rooms.Remove(welcome!.Code);
+                if (room.Peers.Count == 0) HoldEmpty(welcome!.Code, room);
                 else BroadcastRoster(room);
             }
             log($"{peer!.Name} left room {welcome!.Code}.");
@@ -144,6 +169,51 @@
             // the reply that completes the handshake.
             if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
                 try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Left the room.", CancellationToken.None); } catch (Exception e) when (e is WebSocketException or IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Called under gate when the last peer has left. With no grace the room goes at once, as a
+    /// join would otherwise find it; with a grace it stays in rooms, so a join with its code lands
+    /// in it with State and World as they were, until ExpireEmpty deletes it.
+    /// </summary>
+    void HoldEmpty(string code, Room room)
+    {
+        if (EmptyRoomGrace <= TimeSpan.Zero)
+        {
+            rooms.Remove(code);
+            return;
+        }
+        var timer = new CancellationTokenSource();
+        holds[code] = timer;
+        log($"Room {code} is empty and kept for {EmptyRoomGrace.TotalMinutes:0.#} minutes.");
+        // Not awaited: the timer outlives the connection that emptied the room.
+        _ = ExpireEmpty(code, room, timer);
+    }
+
+    /// <summary>
+    /// Deletes a held room once its grace has passed, unless a join took the hold away first.
+    /// The timer is disposed here only after it has left holds, so a join never cancels a
+    /// disposed source.
+    /// </summary>
+    async Task ExpireEmpty(string code, Room room, CancellationTokenSource timer)
+    {
+        using (timer)
+        {
+            try { await Task.Delay(EmptyRoomGrace, timer.Token); }
+            catch (OperationCanceledException) { return; }
+            lock (gate)
+            {
+                // A join that got the lock while the delay was finishing has already removed this
+                // hold, or a later emptying has registered a newer one; either way this timer is
+                // stale and leaves the room alone.
+                if (!holds.TryGetValue(code, out var current) || current != timer) return;
+                holds.Remove(code);
+                // The room must still be empty and still be the one under this code.
+                if (room.Peers.Count > 0 || !rooms.TryGetValue(code, out var held) || held != room) return;
+                rooms.Remove(code);
+            }
+            log($"Room {code} closed after standing empty.");
         }
     }
 
